World-space bubbles are positioned before the info and task bubbles refresh, and possibly before the objects they follow have moved that frame. They can therefore be drawn one frame behind. Bubbles should be placed from the current frame's state, so they neither trail nor stack wrongly.

At present Update calls bubbleParent.UpdateBubbleWorldPositions() first, and only then lets infoBubbleManager and taskBubbleManager run UpdateValues. Whatever the refresh changes about a bubble this frame is missed by the positioning that already happened, so it only counts on the next frame. There is a second source of lag in the same place: Unity gives no default order between the Update methods of different components, so anything that moves an object in its own Update may run after the bubbles have been placed.

The stacking in BubblePositioner makes this concrete. It adds heightIncrement / WorldUI.ScaleFactor * localScale.x for a bubble, and InfoBubbleManager sets that localScale from a scale times WorldUI.ScaleFactor, probably during its refresh. Take a heightIncrement of 0.3 and a bubble whose localScale.x goes from 0.01 to 0.02 in UpdateValues. With the present order the step for that frame is still 0.3, although the bubble is drawn at double size. With positioning after the refresh it is 0.6 in the same frame. Likewise an object that moves from x = 4 to x = 5 in a later Update leaves its bubble at 4 until the next frame, whereas a late pass can place it at 5.

Swapping the calls inside Update would cure the stacking case but not the movement case, so I move the positioning into LateUpdate, which Unity runs after every Update of the frame. This also keeps the two steps independent, as they effectively are today for positioning: an exception in a manager's refresh still does not stop the bubbles from being placed. The managers keep their relative order, info before task, and each call still happens once per frame. The class summary should state the new order, since the order now matters.

Objects that are themselves moved in some LateUpdate could still be a frame ahead; I don't expect that here, but it has to be checked, as does whether UIObject already has a LateUpdate of its own. A test should change a bubble's scale during the refresh, and move an object in another component's Update, then assert after LateUpdate that the stacked height and the position reflect the new values in that same frame.

@@ -4,7 +4,8 @@
 /// Root of the UI on the world-space canvas: the bubble positioner and the info-bubble,
 /// task-bubble, thought and float-text managers. It registers itself on Backbone before building
 /// its children, because the bubble managers look up bubbleParent through Backbone while they
-/// build. It drives the managers' round-robin refresh and the bubble positions every frame.
+/// build. Every frame it drives the managers' round-robin refresh, and after that the bubble
+/// positions, so that bubbles are placed from the state of the frame they are drawn in.
 /// </summary>
 public class WorldUI : UIObject
 {
@@ -44,9 +45,18 @@
 
     void Update()
     {
-        bubbleParent.UpdateBubbleWorldPositions();
         infoBubbleManager.UpdateValues();
         taskBubbleManager.UpdateValues();
+    }
+
+    /// <summary>
+    /// Bubbles are positioned here rather than in Update: the stacking depends on the bubble
+    /// scales, which a refresh can change, and the objects the bubbles follow may move in any
+    /// other component's Update. Both are settled by the time LateUpdate runs.
+    /// </summary>
+    void LateUpdate()
+    {
+        bubbleParent.UpdateBubbleWorldPositions();
     }
 
     /// <summary>
